Tidy how highlight entries are handled in MoBroadcastHighlight. AddHighlight spells out instantiation, parenting, naming, placement and data filling in one run. The counter behind entry names is declared in one place, given its start value in Awake and moved at the end of AddHighlight. That makes the newest-first naming easy to break. I want the numbering and the set-up of an entry to be readable in one go, and the clearing loop simplified too. Names, placement and public methods stay as they are, except that entries added before Awake has run should also number from 5000, not from 0.

AddHighlight currently does two jobs at once. It decides which prefab suits the highlight and hands over the data, which is what a caller cares about, and it also does the mechanical work of turning a prefab into a grid child: instantiate, parent, name, zero the position, set the scale to one. The mechanical part goes through go.transform three times, and the naming line even ends in a stray second semicolon. None of that is wrong, but the intent is buried.

The numbering is the part I most want to pull together. The field index is declared without a value, Awake gives it 5000, AddHighlight formats it into the name, and only after the data has been set and the reposition requested does --index move it on. To see that names count down from 5000, I have to read three separate spots. If someone later adds a return before the last line, two entries share a name and nothing points to the cause.

The start value belongs on the declaration. index is neither public nor marked with SerializeField, so Unity does not load a saved value over an initializer, and Awake has no other work to do, so it can go. I leave the tuned fields next to it alone: they carry SerializeField, and renaming or grouping them would risk losing values stored in scenes or prefabs.

Dropping Awake has one visible effect. Unity delays Awake on an inactive object until it is first activated, yet its methods can still be called. Today two highlights added in that state are named "00000" and "-00001", and once Awake runs the next one is "05000". The grid probably sorts by name, in which case the later "05000" lands behind the older "00000". With the initializer the same three calls give "05000", "04999" and "04998", whether or not Awake falls in between. In the ordinary case, where the object is already awake, the first two names are "05000" and "04999" both before and after.

The mechanical work moves into a private method, _CreateEntry, that takes the prefab and returns the finished game object. I pass the prefab and not the highlight, so the home or away choice stays in AddHighlight beside the comment that explains slots 0 and 1, and the helper knows nothing about match data. SetData also stays in AddHighlight, still after the transform is set, so a component that reads its placement while being filled finds the same state as now. A separate method just for the next name would be one hop too many for two lines.

Taking the number and moving the counter now sit side by side. The only difference is in a failure: if SetData throws, the counter has already advanced, whereas today the next entry would reuse the number. The exception still reaches the caller, and a gap in the sequence does no harm to the order, while a repeated name could. The local rotation is not reset today and I do not start doing so, because a prefab may rely on it.

In ClearHighlight the indexed loop only serves to visit every child, and Transform can be enumerated directly, so a foreach over tr says the same thing with less. This is safe because DestroyObject is deferred, as the comment above the loop notes: the child list does not shrink during the walk. With three children, both forms mark all three, and DetachChildren then empties the grid. That call has to stay after the loop, since detaching first would leave nothing to visit. Clearing does not touch the counter today, and I keep it that way.

Both MoBroadcastings and MoMatchResultHilight call AddHighlight and ClearHighlight, and neither signature changes. A test should pin the names "05000" and "04999" for two consecutive additions, the same names on an object that has never been active, zero position and unit scale under the grid, slot 0 for a home highlight and slot 1 otherwise, and a child count of zero straight after clearing several entries.

@@ -13,7 +13,8 @@
 	public UIGrid grid;
 	public UIDraggablePanel gridPanel;
 	public Transform scorllBgXform;
-	int index;
+	// Number that names the next entry. It counts down so that newer entries get lower names.
+	int index = 5000;
 
 
 	[SerializeField]
@@ -27,26 +28,14 @@
 	[SerializeField]
 	private float clippingHeightEndMatch= 320f;
 
-	// Use this for initialization
-	void Awake ()
-	{
-		index = 5000;
-	}
-	
 	// 하이라이트를 로그에 추가한다
 	public void AddHighlight(MatchHighlight info)
 	{
 		// Prefab slot 0 is used for home-team highlights and slot 1 for away.
-		GameObject go = Instantiate(highlightPrefab[ (info.IsHomeTeam) ? 0 : 1 ]) as GameObject;
-		go.transform.parent = grid.transform;
-		go.name = index.ToString("D5"); ;
-		go.transform.localPosition = Vector3.zero;
-		go.transform.localScale = Vector3.one;
-
+		GameObject go = _CreateEntry(highlightPrefab[ (info.IsHomeTeam) ? 0 : 1 ]);
 		go.GetComponent<MoHighlightInfo>().SetData(info);
 
 		grid.repositionNow = true;
-		--index;
 	}
 
 	// 리스트의 위치를 초기 위치로 옮긴다
@@ -63,9 +52,9 @@
 
 		// Destroy is deferred, so DetachChildren afterwards empties the grid at once and the next
 		// repositioning ignores the dying entries.
-		for(int i = 0; i < tr.childCount; ++i)
+		foreach(Transform child in tr)
 		{
-			GameObject.DestroyObject(tr.GetChild(i).gameObject);
+			GameObject.DestroyObject(child.gameObject);
 		}
 
 		tr.DetachChildren();
@@ -84,6 +73,23 @@
 		_SetCllipingHeight( yEndMatch, clippingHeightEndMatch );
 	}
 
+	// Puts a new instance of the prefab under the grid and gives it the next name in the
+	// countdown. Filling it with data is left to the caller.
+	private GameObject _CreateEntry( GameObject prefab )
+	{
+		GameObject go = Instantiate(prefab) as GameObject;
+		Transform tr = go.transform;
+		tr.parent = grid.transform;
+
+		go.name = index.ToString("D5");
+		--index;
+
+		tr.localPosition = Vector3.zero;
+		tr.localScale = Vector3.one;
+
+		return go;
+	}
+
 	private void _SetCllipingHeight( float yPos, float _height )
 	{
 		Vector4 clipRange = gridPanel.panel.clipRange;
